When wrapping a GL texture as a render framebuffer fails, the RprException names the wrapper and the status, but not which texture, target or mip level was refused. An invalid GL share group can also show up as a bare number, although this class has a constant for that status. Extend the message so that it ends with the texture id, target and mip level, and gives the share group status by its constant name plus value. The status in the exception and the successful path stay unchanged.

ContextCreateFramebufferFromGLTexture2D hands the native return code straight to Check and nothing else. Check casts it to Status, and for anything other than SUCCESS it formats a message from three things: nameof(Rpr), the caller's method name and the status. The values that decide whether the call can work, namely target, miplevel and texture, are all in the wrapper's hands at that moment, yet they are dropped. Someone reading the exception knows which wrapper failed, but not what it was asked to wrap.

The second gap is the share group status. The class declares RPR_INVALID_GL_SHAREGROUP_REFERENCE_KHR as -1000, and that is the failure most specific to GL interop. Check formats the Status value only, so the text depends on whether that enum has a member for -1000. I still have to check that; if it has none, formatting the enum yields just the digits. Naming the constant from this class makes the text readable either way, and keeping the number beside it lets a reader look it up in the native headers.

Take target 0x0DE1, mip level 0, texture 7 and a native result of -1000. At present the message is "Error in Rpr.cs, method (ContextCreateFramebufferFromGLTexture2D) result is -1000", assuming Status has no such member. With the change, it reads "Error in Rpr.cs, method (ContextCreateFramebufferFromGLTexture2D) result is RPR_INVALID_GL_SHAREGROUP_REFERENCE_KHR (-1000), GL texture 7, target 0x0DE1, mip level 0". For any other failing code, the status part is the same text as today, because I fall back to the enum's own ToString, and only the texture part is new.

I pass the three raw values into Check instead of a ready-made description. A string argument would be built on every call, including the successful ones, only to be thrown away. With plain integers, the formatting happens inside the failure branch alone. It does tie Check to texture arguments, but it is private and the one wrapper here is about a texture, so that is an honest fit; a wrapper for some other kind of GL object can bring its own description when it arrives. Catching and rethrowing in the wrapper would be the other route, but it would split the message over two places for no gain.

The stack frame lookup needs care. Frame 1 must remain the public wrapper, so Check still has to be called directly from it. The two small formatting helpers are called from within Check and do not sit between it and the wrapper, so the reported method name is unaffected. I leave the opening of the message alone, including nameof(Rpr), which is arguably the wrong class name for this file. Correcting it is a separate question, and keeping the existing prefix is kinder to anything that matches on it.

The wrapper's signature does not move. RprOpenGLTexture passes its context pointer, GL_TEXTURE_2D, level 0 and its Id, and that call compiles and behaves as before when the native side succeeds. The exception still receives the same Status value, so code that branches on it sees no difference. The target is printed in hexadecimal, since GL enum values are normally written that way, while the texture id and mip level stay decimal. The comments that describe what the exception message contains have to grow along with it.

A test for this needs a failing native call, or access to the private Check by reflection. It should pin down that a result of -1000 yields the constant's name together with the number, that another failing code keeps its Status text, and that texture, target and mip level each land beside their own label. The last point matters because texture and target are both uint, so swapping them would compile silently. It should also confirm that SUCCESS throws nothing.

@@ -2,7 +2,7 @@
  * Binds the native call that wraps a 2D GL texture as a render framebuffer, and exposes GL sharing
  * identifiers as constants. The public wrapper passes the native status through Check, so a
  * failure surfaces as an RprException instead of a returned code. The exception message names the
- * wrapper that failed.
+ * wrapper that failed, the status, and the GL texture, target and mip level that were passed in.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
         private const string dllName = "RadeonProRender64";
         public const string TahoeDll = "Tahoe64.dll";
 
+        /// <summary>
+        /// Status of a native call that was given an invalid GL share group. Exception messages
+        /// from this class show it by this name, followed by the number.
+        /// </summary>
         public const int RPR_INVALID_GL_SHAREGROUP_REFERENCE_KHR = -1000;
 
         public const int RPR_GL_CONTEXT_KHR     = 0x2001;
@@ -34,7 +38,24 @@
         [DllImport(dllName, EntryPoint = nameof(rprContextCreateFramebufferFromGLTexture2D))]
         private static extern int rprContextCreateFramebufferFromGLTexture2D(IntPtr context, uint target, int miplevel, uint texture, out IntPtr out_fb);
 
-        private static void Check(int result)
+        // The share group status is named from the constant above, every other one from Status.
+        private static string DescribeStatus(int result)
+        {
+            if (result == RPR_INVALID_GL_SHAREGROUP_REFERENCE_KHR)
+            {
+                return string.Format("{0} ({1})", nameof(RPR_INVALID_GL_SHAREGROUP_REFERENCE_KHR), result);
+            }
+            return ((Status)result).ToString();
+        }
+
+        // GL enum values are conventionally written in hex, so the target is printed that way.
+        private static string DescribeTexture(uint target, int miplevel, uint texture)
+        {
+            return string.Format("GL texture {0}, target 0x{1:X4}, mip level {2}", texture, target, miplevel);
+        }
+
+        // The texture arguments are only formatted when the call has failed.
+        private static void Check(int result, uint target, int miplevel, uint texture)
         {
             var status = (Status)result;
             if (status != Status.SUCCESS)
@@ -42,18 +63,21 @@
                 // Frame 1 is the caller of Check, so for the wrapper below the message reads
                 // ContextCreateFramebufferFromGLTexture2D.
                 var caller = new StackFrame(1).GetMethod().Name;
-                var message = string.Format("Error in {0}.cs, method ({1}) result is {2}", nameof(Rpr), caller, status);
+                var message = string.Format("Error in {0}.cs, method ({1}) result is {2}, {3}",
+                    nameof(Rpr), caller, DescribeStatus(result), DescribeTexture(target, miplevel, texture));
                 throw new RprException(status, message);
             }
         }
 
         /// <summary>
         /// out_fb receives the framebuffer handle from the native call; when the status is not
-        /// SUCCESS, Check throws, and the handle should not be relied on.
+        /// SUCCESS, Check throws, and the handle should not be relied on. The exception message
+        /// includes target, miplevel and texture.
         /// </summary>
         public static void ContextCreateFramebufferFromGLTexture2D(IntPtr context, uint target, int miplevel, uint texture, out IntPtr out_fb)
         {
-            Check(rprContextCreateFramebufferFromGLTexture2D(context, target, miplevel, texture, out out_fb));
+            Check(rprContextCreateFramebufferFromGLTexture2D(context, target, miplevel, texture, out out_fb),
+                target, miplevel, texture);
         }
     }
 }
